Disposing request args leaves RequestStream and FileStream open, so an upload that stops halfway can keep its file handle held. Callers that hand those streams over should be able to choose, per request, that disposal closes them too. Existing callers must see no difference.

Dispose carries a comment saying that RequestStream and FileStream are not closed there. Whoever opens them has to close them on every path. The data source does call Close on both itself, but if an exception strikes before those calls, disposing the args does not release the handle. For a file being uploaded, that probably means it stays locked until the finalizer runs.

Closing both unconditionally would be the shortest answer, but the properties are public with plain setters, so a caller may assign a stream it still wants to read after the args are gone. The present comment reads like a deliberate choice, and I don't want to reverse it for everyone. An opt-in boolean, CloseAllStreams, keeps the ownership decision with the code that assigns the streams. As an auto-property it starts out false, so Dispose skips the new closes unless someone asks for them.

Take args whose FileStream is an open file and whose RequestStream is null. Today, after Dispose, FileStream.CanRead is still true and the handle is held. With CloseAllStreams left at false that remains the result. With it set to true, the null RequestStream is passed over, the file is closed and CanRead becomes false. If RequestStream is a half-written network stream instead, its Close may throw because fewer bytes were sent than announced. Each close therefore needs its own try and empty catch, as the neighbouring close already has, so the file is still released after such a failure.

Closing a standard stream twice is harmless, so the option can be combined with code that already closes these streams on its normal path. The comment in Dispose has to change, since it would be wrong once the option is on. A test should pin down three things: the default leaves both streams usable, the option closes both, and a RequestStream whose Close throws does not prevent FileStream from being closed.

@@ -70,6 +70,11 @@
         /// </summary>
         public Stream FileStream { get; set; }
         /// <summary>
+        /// When true, Dispose also closes RequestStream and FileStream. Default is false:
+        /// whoever assigned them closes them.
+        /// </summary>
+        public bool CloseAllStreams { get; set; }
+        /// <summary>
         /// 실행 해시코드
         /// </summary>
         public String ExecuteHashCode { get; set; }
@@ -152,7 +157,16 @@
         public void Dispose()
         {
             // Each close is guarded on its own so one failure does not stop the others;
-            // RequestStream and FileStream are not closed here.
+            // RequestStream and FileStream are closed only when CloseAllStreams is set.
+            if (this.CloseAllStreams)
+            {
+                try { if (this.RequestStream != null) this.RequestStream.Close(); }
+                catch { }
+
+                try { if (this.FileStream != null) this.FileStream.Close(); }
+                catch { }
+            }
+
             try { if (this.Stream != null) this.Stream.Close(); }
             catch { }
 
